Each size checked through the Profile helper costs a full engine reset and a scene reload, so checking device selection across many sizes and both orientations is slow. That is why only one orientation is covered for most of the aspect-ratio cases. We want device selection checked over many sizes and both orientations for the cost of a single scene load. It should also confirm that a size change on a loaded scene picks the right device.

The Profile helper calls EngineHost.Reset, then EngineHost.SetScreen, then Scene.Load for every size. It returns the device name, the root's manualHeight and the background texture name joined into one string. That makes it the right tool when manualHeight and the texture matter, because those are applied while the scene loads. It is also the expensive path, since the engine state and the scene are rebuilt once per call. The aspect-ratio test already pays this five times. Rotated versions of 800x600, 900x1440 and 1000x700 are never checked, even though that test's name promises matching "in either orientation".

Device selection on its own does not need a reload. The refresh test already relies on this. It calls EngineHost.SetScreen(960, 640) on a loaded scene and then GUIResolution.instance.GetResolution(), which picks the new profile. A lighter helper can follow the same pattern: set the screen, call GetResolution, and return GetDevice().name. One Scene.Load at the start of a test then covers any number of sizes.

I could instead make Profile itself skip the reset and reload. That would change what the existing cases test. Their manualHeight and texture values come from the choice made during the scene load, and a refresh-based path might apply them differently. Portrait iPad2x using a height of 1024 is one such value I would not want to re-derive. So Profile and its asserts stay exactly as they are, and the cheap helper sits beside it for name-only checks.

The new test loads the scene once and walks through each size and its rotation. 1136x640 gives iPhone5, as the phone test already asserts, so 640x1136 should too. 2048x1536 and 1536x2048 give iPad2x, as the Profile cases show. 800x600 has aspect 1.33 and gives iPad today through Profile. Under the new helper, 600x800 must give iPad as well. 900x1440 (1.6) gives Nexus7, so 1440x900 should too. 1000x700 (about 1.43) gives iPhone4, so 700x1000 should too. The rotated expectations follow from the rule that orientation does not matter. They are new checks that Profile never made.

One edge case is that the sizes follow each other on the same scene. A wrong answer could come from state left over by the previous size rather than from the current one. I order the cases so that consecutive sizes map to different devices where possible. Going from iPhone5 to iPad2x to iPad to Nexus7 to iPhone4 means a stale device name would fail the next assert instead of passing by accident. This probably still needs to be checked against how GetResolution caches its choice. Nothing outside the test class changes. Profile, the existing asserts and the public helpers they call all stay as they are.

@@ -30,6 +30,16 @@
         // Joins the chosen device name, the root's manualHeight and the background texture name
         // into a single string, so each case is one assert.
         return GUIResolution.instance.GetDevice().name + " " + Root.manualHeight + " " + Texture;
+    }
+
+    private static string Device(int width, int height)
+    {
+        // Only the device name is read here, so the loaded scene is kept: SetScreen and
+        // GetResolution pick the profile for the new size, as they do before a refresh. This
+        // avoids the Reset and Scene.Load that Profile pays for every size.
+        EngineHost.SetScreen(width, height);
+        GUIResolution.instance.GetResolution();
+        return GUIResolution.instance.GetDevice().name;
     }
 
     [Fact]
@@ -85,6 +95,24 @@
     }
 
     [Fact]
+    public void SizeChangeOnLoadedSceneGivesSameDeviceInBothOrientations()
+    {
+        // One scene load covers every size. Each size is followed by its rotation, and
+        // consecutive pairs map to different devices, so a stale choice fails the next assert.
+        Scene.Load();
+        Assert.Equal("iPhone5", Device(1136, 640));
+        Assert.Equal("iPhone5", Device(640, 1136));
+        Assert.Equal("iPad2x", Device(2048, 1536));
+        Assert.Equal("iPad2x", Device(1536, 2048));
+        Assert.Equal("iPad", Device(800, 600));
+        Assert.Equal("iPad", Device(600, 800));
+        Assert.Equal("Nexus7", Device(900, 1440));
+        Assert.Equal("Nexus7", Device(1440, 900));
+        Assert.Equal("iPhone4", Device(1000, 700));
+        Assert.Equal("iPhone4", Device(700, 1000));
+    }
+
+    [Fact]
     public void RefreshResizesRootsTexturesAndCollidersButNotFixedRoots()
     {
         GameObject fixedRoot = new GameObject("FixedRoot");
